When the client area and the instrument differ in proportion, the widget always draws the instrument against the top left corner, and all the spare room ends up on one side. Forms that want it centred, or resting on the bottom or right edge, cannot ask for that.

Let users choose the position through an InstrumentAlignment property that takes the usual ContentAlignment values, refuses undefined ones with InvalidEnumArgumentException and can be set in a property grid. Mouse input must keep hitting what is painted in every position. Top left stays the default, so existing forms look and behave as before.

The widget fits the instrument by taking the smaller of two ratios, one for each axis, which keeps the proportions. The price is that one axis usually has room left over. Nothing in the present lines decides where that room goes: the painting code puts a bare scale into the matrix, so the origin of the instrument coincides with the origin of the client area and all the spare space falls to the right or below.

The example in the comment beside the scale shows it. A client area of 200 by 100 pixels and an instrument of 1000 by 250 units give a scale of 0.625. The painted instrument is then 1000 * 0.625 / 3.125 = 200 pixels wide and 250 * 0.625 / 3.125 = 50 pixels high. It fills the width and the upper half, and the lower half stays empty. For a gauge or a bar on a form, centring is often what one wants.

The position cannot be changed in painting alone, because ToInstrument makes the same assumption in the other direction. It multiplies the mouse pixel by 3.125 divided by the scale and subtracts nothing. If I moved only the picture, a click on a visible knob would be looked up somewhere else in the instrument. So the displacement has to be one piece of geometry that both directions read, just as both already read Scale.

For the choice itself I use the platform's ContentAlignment. It names exactly the nine positions that make sense, people who build forms know it from labels and buttons, and a property grid already has an editor for it. Two separate properties for horizontal and vertical placement would need new types and say nothing more. A plain switch for centring would be smaller, but the first request for the bottom edge would outgrow it.

Simply centring every instrument is the other tempting route, since it needs no property at all. I reject it because existing forms may have been laid out around the top left placement, with labels or other controls sitting over the empty part. With TopLeft as the initial value and as the declared default, a form that never touches the property keeps its picture, and a designer has no reason to write the value out.

I compute the offsets in pixels, one property for each axis. The spare room is the client extent minus the instrument extent times Scale divided by 3.125; the centre positions take half of it, the right or bottom positions take all of it, and the rest take nothing. Pixels suit the mouse side, where the offset comes straight off the event coordinate. With an offset of 0 that subtraction leaves the coordinate as it is, so the default placement yields exactly the numbers ToInstrument yields today.

On the painting side the offset has to be multiplied by 3.125 first, because the scale already contains that factor and the stream therefore works in units that are 3.125 to the pixel. The order in the matrix matters too. Matrix.Translate and Matrix.Scale prepend by default, so giving the translation first means that points are scaled and then moved. The other way round, the offset itself would be multiplied by the scale, and a centred instrument would drift whenever the scale is not 1.

With MiddleCenter and the same 200 by 100 example, the vertical offset is (100 - 50) / 2 = 25 pixels and the horizontal one is 0. A click at (100, 50), the middle of the control, today maps to (500, 250), which lies on the instrument's lower edge. With the offset it maps to (500, 125), the instrument's centre, which is also what is painted under the pointer. In TopLeft the same click still gives (500, 250).

The other axis deserves its own example. A square instrument of 250 by 250 units in the same client area gets scale 1.25 and paints 100 pixels wide, so 100 pixels are spare horizontally. With TopRight the offset is 100. A click at x = 150 maps to 375 today, beyond the instrument's width of 250; with the offset it becomes (150 - 100) * 2.5 = 125, the middle of what is drawn there.

The factor 300/96 is written out twice today, once in the scale and once in the mouse mapping. The offsets and the painting need it as well, and four separate copies that must agree are an invitation to trouble. I make it one constant and let every place read it. The value is the same double as before, so neither the scale nor the default mapping shifts by even a rounding step.

Clicks in the empty margin now can produce negative instrument coordinates when the instrument is not at the top left: in the centred example a click at y = 10 maps to -75. Today the margin produces coordinates beyond the far edge instead. Both lie outside the instrument, so hit-testing probably finds nothing in either case, but GetElementAt should be checked for negative input. I do not clamp, because a drag that runs past the edge needs the true position.

ToInstrument may be called while the widget has no instrument, so the offsets answer 0 in that case before they touch its size. The setter repaints only when the value really changes. It refuses undefined numbers with InvalidEnumArgumentException, as the platform's own controls do for their alignment properties; without that, a bad cast would silently look like top left. Since the offsets are worked out on demand from the client size, there is nothing to refresh after a resize beyond the repaint that the scale itself already needs.

The name ContentAlignment comes from System.Drawing, but the file also imports the framework's own drawing namespace. An alias pins the name to the platform type, so a type of the same name there cannot make it ambiguous. The designer for the indicator widget reads the Instrument and SliderName properties, and both keep their meaning. Should some designer draw its own marks over the instrument, it probably assumes the top left corner and would have to be checked.

A test should pin the round trip: for each of the nine values, the pixel at the centre of the painted instrument must reach an active element placed at the instrument's centre, once with spare height and once with spare width. A second case should confirm that an untouched widget delivers (500, 250) for the click above, and a third that an undefined value throws and leaves the property alone. The painting itself needs a look on screen, chiefly to confirm that the stream's Transform honours a translation as it does a scale.

@@ -1,8 +1,9 @@
 /*
  * Draws an Instrument scaled evenly to fit the client area and routes mouse input to its
  * IActiveElement parts. Setting Instrument subscribes to the Invalidated event, so changes to the
- * model repaint the control. Scale comes from the client size and the instrument size. OnPaint
- * uses it, and so does ToInstrument, which maps mouse pixels into instrument coordinates before
+ * model repaint the control. Scale comes from the client size and the instrument size, and
+ * OffsetX and OffsetY place the scaled instrument as InstrumentAlignment asks. OnPaint uses all
+ * three, and so does ToInstrument, which maps mouse pixels into instrument coordinates before
  * hit-testing. The hovered field carries state between mouse events: it produces enter and leave
  * calls and keeps a pressed element through a drag. The ICustomTypeDescriptor members add one
  * property for each instrument parameter to what a property grid shows.
@@ -18,6 +19,8 @@
 using SysaVel.Framework.Model.Runtime;
 using SysaVel.Instrumentation.Model;
 using SysaVel.Instrumentation.Windows.Forms.Design;
+
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace SysaVel.Instrumentation.Windows.Forms
 {
@@ -30,7 +33,14 @@
 	[Designer(typeof(WidgetDesigner))]
 	public class Widget : Control, IInstrumentSource, ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// Drawing units per pixel. Painting and mouse mapping must use the same factor, or the
+		/// mouse misses what is painted.
+		/// </summary>
+		private const double UnitsPerPixel = 300.0 / 96.0;
+
 		private Instrument instrument;
+		private ContentAlignment instrumentAlignment = ContentAlignment.TopLeft;
 		/// <summary>
 		/// The active element the mouse last entered; during a drag it keeps receiving moves and
 		/// the release even after the pointer has left it.
@@ -61,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the instrument sits in the client area when their proportions differ and the
+		/// scaled instrument leaves room on one axis.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment InstrumentAlignment
+		{
+			get { return instrumentAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				if (instrumentAlignment == value)
+					return;
+				instrumentAlignment = value;
+				Invalidate();
+			}
+		}
+
 		private void Instrument_Invalidated(object sender, SysaVel.Framework.Model.InvalidateEventArgs args)
 		{
 			Invalidate();
@@ -78,8 +107,57 @@
 				// Each axis gives its own fit and the smaller one wins, which keeps the
 				// proportions: with the factor 300/96 = 3.125, a 200x100 client and a 1000x250
 				// instrument give min(0.625, 1.25) = 0.625.
-				double k = 300.0 / 96.0;
-				return Math.Min(ClientSize.Width * k / instrument.Size.Width, ClientSize.Height * k / instrument.Size.Height);
+				return Math.Min(ClientSize.Width * UnitsPerPixel / instrument.Size.Width, ClientSize.Height * UnitsPerPixel / instrument.Size.Height);
+			}
+		}
+
+		/// <summary>The pixels between the left edge of the control and that of the instrument.</summary>
+		private double OffsetX
+		{
+			get
+			{
+				if (instrument == null)
+					return 0;
+				// The width that the scaled instrument leaves unused.
+				double spare = ClientSize.Width - instrument.Size.Width * Scale / UnitsPerPixel;
+				switch (instrumentAlignment)
+				{
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.BottomCenter:
+						return spare / 2;
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+						return spare;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>The pixels between the top edge of the control and that of the instrument.</summary>
+		private double OffsetY
+		{
+			get
+			{
+				if (instrument == null)
+					return 0;
+				// The height that the scaled instrument leaves unused.
+				double spare = ClientSize.Height - instrument.Size.Height * Scale / UnitsPerPixel;
+				switch (instrumentAlignment)
+				{
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.MiddleRight:
+						return spare / 2;
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+						return spare;
+					default:
+						return 0;
+				}
 			}
 		}
 
@@ -94,6 +172,9 @@
 			GDIPlusStream stream = new GDIPlusStream(e.Graphics);
 			using (Matrix matrix = new Matrix())
 			{
+				// Matrix operations prepend, so the offset is given first and applied last: the
+				// instrument is scaled and then moved.
+				matrix.Translate((float)(OffsetX * UnitsPerPixel), (float)(OffsetY * UnitsPerPixel));
 				matrix.Scale((float)Scale, (float)Scale);
 				stream.Transform(matrix);
 			}
@@ -103,10 +184,11 @@
 
 		private MouseArguments ToInstrument(MouseEventArgs e)
 		{
-			// Divides by Scale and multiplies by the same 300/96 factor used in Scale: at Scale
-			// 0.625, a click at x = 100 becomes 100 * 3.125 / 0.625 = 500.
-			double k = 300.0 / 96.0 / Scale;
-			return new MouseArguments(e.X * k, e.Y * k, e.Button, e.Clicks, e.Delta, ModifierKeys == Keys.Control, ModifierKeys == Keys.Alt, ModifierKeys == Keys.Shift);
+			// Undoes what OnPaint does: takes off the offset, divides by Scale and multiplies by
+			// the same factor used in Scale. At Scale 0.625 and offsets of 0 and 25, a click at
+			// (100, 50) becomes (100 * 3.125 / 0.625, 25 * 3.125 / 0.625) = (500, 125).
+			double k = UnitsPerPixel / Scale;
+			return new MouseArguments((e.X - OffsetX) * k, (e.Y - OffsetY) * k, e.Button, e.Clicks, e.Delta, ModifierKeys == Keys.Control, ModifierKeys == Keys.Alt, ModifierKeys == Keys.Shift);
 		}
 
 		private IActiveElement ActiveAt(MouseArguments args)
